When one playback follows another quickly, leftovers of the first are taken for the second. A queued end-of-file notice still fires after a new file has opened, a late Playing callback marks the new media as started, and the size poll goes on asking the old player. Connection states raised by starting playback can also overtake each other. Leftovers of a replaced or stopped playback should be dropped, and state reports should reach the owner in the order raised, never on LibVLC's event thread. A refused address must still be reported, even after a stop.

Nearly everything the player's callbacks do depends on one flag, `_bTerminated`. Each handler checks it on entry, and the work it defers, except in `_MediaPlayer_EndReached`, checks it again later. That works as long as the flag only ever goes up. `Play2` calls `ResetPlayer` and then sets the flag to false on the very next line, because the same object goes on to serve the next media. Deferred work that wakes up after that line sees false and concludes that its playback is still running, when it is actually looking at the next one.

`_MediaPlayer_EndReached` is the plainest case. It checks the flag on LibVLC's thread and posts a lambda to the UI thread, and that lambda calls `DoPlaybackFinished` with no check at all. Say file A ends and the post is waiting while the UI thread is already inside `Play2` for file B. Under the present lines B opens, the waiting lambda then runs, and the finished event is raised with B current. Nothing in the event says that it came from A.

The Playing handler has the same weakness, with wider effects. Its queued work calls `OnPlayStatus` and `OnPrepared`. If that work runs after `Play2` has cleared the flag, the owner hears Playing for media that is still opening, and `_bVlcReadyForVolume` becomes true before the new media has reached that point.

The size poll is worse, because its lambda holds on to the player it started with. It makes 20 passes, from 2000 down in steps of 100, and sleeps 100 ms after each one. Suppose the first pass has run, and during its sleep the player is destroyed and a new one is started. The loop wakes with `i` at 1900, finds `_bTerminated` false and no size recorded yet, and posts another `Size` call on the old player. The present comment says `_bTerminated` stops this, but it only does so if the loop happens to look while the flag is up.

The ordering problem is separate but closely related. `Play2` hands each state to its own `Task.Run`, while buffering and error states are sent straight from LibVLC's callback and Playing comes from the event queue. No two of these routes are ordered against each other. Preparing can be delivered after the first Buffering report, and the owner is then left showing the older state. The direct route also lets owner code run on LibVLC's event thread, which the comment in the Vout handler already warns against for calls back into LibVLC.

What is missing is an identity for a playback, so I give each one a number. `BeginPlaySession` raises `_PlaySession` and, under the same lock, clears `_bTerminated`, the volume flag and the size flag. A callback takes the current number when it is raised, through `TryGetLiveSession`, and everything it defers is checked against that number. In the file example A carries 1 and `Play2` for B moves the counter to 2. The waiting lambda compares 1 with 2 and does nothing. In the poll example the loop wakes at 1900, fails the same comparison and ends without touching the old player.

I considered a cancellation token per playback, which the word session suggests just as readily. It would need a source created, swapped and disposed, and the check inside a UI post would still be a comparison made by hand. Another option is to leave `_bTerminated` up until the new media plays, but the new player's own early events would then be thrown away, and those carry the buffering percentages. An integer read under `_sync` avoids both, and `_sync` is already taken on the event thread when work is queued.

The number has to change after the old media has stopped, so the call sits directly after `ResetPlayer`. Events raised while the stop is in progress probably find `_bTerminated` up and are ignored, and events of the new media can only follow the new number. One gap remains. If the native stop hangs and is abandoned, the old media may still raise events after the counter has moved, and those would carry the new number. Closing that would take a separate player per playback, which is a much larger change.

For ordering I add a second chain, `_ReportWork`, that carries only reports to the owner. Reusing `_EventWork` is tempting, but its comment says a player is disposed only once that work is done. An owner that reacts to a refused address by stopping the engine would then wait for the very report it is handling. With two chains, disposal never waits on owner code. The cost is that an owner handler that blocks forever now holds back later reports, where today one handling a state from `Play2` would only tie up one pool thread.

Stopping needs more care than replacing. Buffering, Playing, Error and Preparing reports are pointless once the player is stopped, and delivering them late could leave a stopped engine looking busy, so they are dropped. LinkUpdating, Offline, NotSupported and the format error are the answer to the `Play2` call itself. `Play2` returns false for an unsupported address, and a caller may well stop the engine on seeing that, so today the report still gets through. I keep that with `keepAfterStop`: such a report is dropped only when a newer playback has begun. With a refused address as playback 3 followed by a stop, the counter is still 3 and the report arrives. If playback 4 starts first, it does not.

`OnPrepared` needs more than a check on entry, because its track selection makes native calls that can take a while. It therefore checks again and sets `_bVlcReadyForVolume` inside one lock, so an old callback cannot set the flag after `BeginPlaySession` has cleared it. The stored levels it sends to the pool are guarded in the same way. Reading the size has a similar gap, since `Size` may return after the change of playback, so `UpdateSizeFromPlayer` checks after the read and before recording anything. A width of 0 is still ignored there.

`OnPlayStatus` is internal, so I keep the parameterless form working and add an overload that takes the playback number. One small difference follows from the report chain: Playing is now queued, so the media properties read by `intGetMediaInfo` on the next line may reach listeners slightly before the state does. That seems acceptable to me, since properties can already be read at other moments, but it is worth checking that no listener relies on the old order.

On the caller side, the engine reopens through `TryReopenLastChannel` and stops through `DestroyMediaPlayer` with "Engine_Stop". Neither signature changes. A reopen simply counts as a new playback, which is right, because its media is opened afresh. What `Play2` returns also stays the same in each of its early exits: true for the delayed address and the empty one, false for the unsupported one.

A test needs a fake owner that records states, plus a way to hold the UI queue. It should pin down that an end notice held back across a second `Play2` never fires, while one with no successor fires once. A held Playing callback must not turn on volume for the next media. Preparing must always be recorded before the first Buffering of the same playback. A refused address followed at once by a stop must still record NetError_NotSupported, and a buffering report held across a stop must not appear. Finally, the poll must make no `Size` call on a player whose playback has been replaced.

@@ -43,6 +43,12 @@
 		bool _destroying;
 		// The work of the player's events, run off LibVLC's event thread one after another: a player is disposed only once it is done
 		Task _EventWork = Task.CompletedTask;
+		// States and errors for the owner, delivered one after another in the order raised. Kept apart from
+		// _EventWork, because disposing a player waits for that one and must not wait for owner handlers
+		Task _ReportWork = Task.CompletedTask;
+		// Number of the current playback, raised by every Play2. Deferred work carries the number it was
+		// created under, since _bTerminated alone is cleared again for the next playback. Guarded by _sync
+		int _PlaySession;
 		volatile bool _Paused;
 		volatile bool _bStillNoOnVideoChange;
 		bool _MuteGraphLevel;
@@ -320,7 +326,7 @@
 		/// </summary>
 		void _MediaPlayer_EndReached(object sender, EventArgs e)
 		{
-			if (this._bTerminated)
+			if (!this.TryGetLiveSession(out int session))
 			{
 				return;
 			}
@@ -328,7 +334,11 @@
 			{
 				TALSALIA.PlatformDepended.Sync.UIRunAsync(()=>
 				{
-					TALSALIA.Engines.StaticEngineEvents.DoPlaybackFinished(BaseEngine.GraphID.MediaPlayerGraphID());
+					// Another playback may have been started on the UI thread while this was waiting.
+					if (this.IsLiveSession(session))
+					{
+						TALSALIA.Engines.StaticEngineEvents.DoPlaybackFinished(BaseEngine.GraphID.MediaPlayerGraphID());
+					}
 				});
 			}
 			catch (Exception x)
@@ -343,7 +353,7 @@
 		/// </summary>
 		void _MediaPlayer_Vout(object sender, MediaPlayerVoutEventArgs e)
 		{
-			if (this._bTerminated)
+			if (!this.TryGetLiveSession(out int session))
 			{
 				return;
 			}
@@ -353,49 +363,34 @@
 				return;
 			}
 			// Off LibVLC's event thread, as in _MediaPlayer_Playing: LibVLC must not be called from its own event.
-			RunEventWork(() =>
-			{
-			if (this._bTerminated)
-				return;
-			try
+			RunEventWork(session, "Vout", () =>
 			{
 				if (!this._bStillNoOnVideoChange)
 				{
-					uint width = 0;
-					uint height = 0;
-					// Size can succeed with width 0 before the first frame, and a zero width would
-					// report a bogus resolution.
-					if (player.Size(0, ref width, ref height) && width > 0)
-					{
-						this.UpdateVideoResolution((int)width, (int)height);
-					}
+					UpdateSizeFromPlayer(player, session);
 				}
 				VideoWindow_SetZoom2(_LastZoom);
-			}
-			catch (Exception x)
-			{
-				Log.WriteLine("VLC.Vout " + x.Message);
-			}
 			});
 		}
 
 		void _MediaPlayer_EncounteredError(object sender, EventArgs e)
 		{
-			if (this._bTerminated)
-			{
-				return;
-			}
-			SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.Error, 0);
+			if (!this.TryGetLiveSession(out int session))
+			{
+				return;
+			}
+			ReportState(session, BaseEngine.ENetworkConnectionStatus.Error, 0);
 		}
 
 		/// <summary>
 		/// Playing can fire before the video size is known. Besides the immediate update, this
 		/// polls the size on the UI thread every 100 ms for up to 2000 ms, about 20 tries, and
-		/// stops early once a resolution is recorded or playback is terminated.
+		/// stops early once a resolution is recorded, playback is terminated or another playback
+		/// has been started.
 		/// </summary>
 		void _MediaPlayer_Playing(object sender, EventArgs e)
 		{
-			if (this._bTerminated)
+			if (!this.TryGetLiveSession(out int session))
 			{
 				return;
 			}
@@ -406,38 +401,29 @@
 			}
 			// Off LibVLC's event thread: a native call (aspect ratio, zoom ...) made inside its callback
 			// deadlocks with a Stop and event detach that run at the same time (stop at playback start).
-			RunEventWork(() =>
-			{
-				if (this._bTerminated)
-					return;
-				try
-				{
-					OnPlayStatus();
-					OnPrepared();
-				}
-				catch (Exception x)
-				{
-					Log.WriteLine("VLC.Playing " + x.Message);
-				}
+			RunEventWork(session, "Playing", () =>
+			{
+				OnPlayStatus(session);
+				OnPrepared(session);
 			});
+			StartVideoSizePoll(player, session);
+		}
+
+		void StartVideoSizePoll(MediaPlayer player, int session)
+		{
 			Task.Run(() =>
 			{
-				// The polling lambda captures this player instance, so after a recreate it keeps
-				// querying the old player until _bTerminated stops it.
-				for (int i = 2000; i > 0 && !this._bTerminated && !this._bStillNoOnVideoChange; i -= 100)
+				// The polling lambda captures this player instance. The session number ends the loop
+				// when the player is stopped or recreated, even if a new playback is already running.
+				for (int i = 2000; i > 0 && this.IsLiveSession(session) && !this._bStillNoOnVideoChange; i -= 100)
 				{
 					TALSALIA.PlatformDepended.Sync.UIRunAsync(()=>
 					{
-						if (!this._bTerminated && !this._bStillNoOnVideoChange)
+						if (this.IsLiveSession(session) && !this._bStillNoOnVideoChange)
 						{
 							try
 							{
-								uint width = 0;
-								uint height = 0;
-								if (player.Size(0, ref width, ref height) && width > 0)
-								{
-									this.UpdateVideoResolution((int)width, (int)height);
-								}
+								UpdateSizeFromPlayer(player, session);
 							}
 							catch (Exception x2)
 							{
@@ -445,16 +431,121 @@
 							}
 						}
 					});
-						
+
 					Thread.Sleep(100);
 				}
 			});
 		}
 
-		void RunEventWork(Action work)
+		/// <summary>
+		/// Reads the video size and records it, unless the playback it was read for has ended
+		/// during the native call.
+		/// </summary>
+		void UpdateSizeFromPlayer(MediaPlayer player, int session)
+		{
+			uint width = 0;
+			uint height = 0;
+			// Size can succeed with width 0 before the first frame, and a zero width would
+			// report a bogus resolution.
+			if (player.Size(0, ref width, ref height) && width > 0 && this.IsLiveSession(session))
+			{
+				this.UpdateVideoResolution((int)width, (int)height);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new playback session. Must be called after the previous media was stopped, so
+		/// that its last events are not counted as events of the new session.
+		/// </summary>
+		int BeginPlaySession()
 		{
 			lock (this._sync)
-				this._EventWork = this._EventWork.ContinueWith(_ => work(), TaskScheduler.Default);
+			{
+				this._PlaySession++;
+				// Reset together with the number: work of the previous session checks the number
+				// under the same lock and cannot set these flags afterwards.
+				this._bTerminated = false;
+				this._bVlcReadyForVolume = false;
+				this._bStillNoOnVideoChange = false;
+				return this._PlaySession;
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of the current session. Returns false when playback is terminated.
+		/// </summary>
+		bool TryGetLiveSession(out int session)
+		{
+			lock (this._sync)
+			{
+				session = this._PlaySession;
+				return !this._bTerminated;
+			}
+		}
+
+		bool IsLiveSession(int session)
+		{
+			lock (this._sync)
+				return session == this._PlaySession && !this._bTerminated;
+		}
+
+		/// <summary>
+		/// Queues work of a player's event. It is skipped if its session is over by the time its
+		/// turn comes.
+		/// </summary>
+		void RunEventWork(int session, string name, Action work)
+		{
+			lock (this._sync)
+				this._EventWork = this._EventWork.ContinueWith(_ =>
+				{
+					if (!this.IsLiveSession(session))
+						return;
+					try
+					{
+						work();
+					}
+					catch (Exception x)
+					{
+						Log.WriteLine("VLC." + name + " " + x.Message);
+					}
+				}, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Queues a report to the owner. A report of a replaced session is always dropped. After a
+		/// plain stop only reports with keepAfterStop are still delivered: they are the answer to
+		/// the Play2 call itself.
+		/// </summary>
+		void QueueReport(int session, bool keepAfterStop, Action report)
+		{
+			lock (this._sync)
+				this._ReportWork = this._ReportWork.ContinueWith(_ =>
+				{
+					bool wanted;
+					lock (this._sync)
+						wanted = session == this._PlaySession && (keepAfterStop || !this._bTerminated);
+					if (!wanted)
+						return;
+					try
+					{
+						report();
+					}
+					catch (Exception x)
+					{
+						Log.WriteLine("VLC.Report " + x.Message);
+					}
+				}, TaskScheduler.Default);
+		}
+
+		void ReportState(int session, BaseEngine.ENetworkConnectionStatus status, int percent, bool keepAfterStop = false)
+		{
+			QueueReport(session, keepAfterStop, () => SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, status, percent));
+		}
+
+		void ReportFormatNotSupported(int session)
+		{
+			QueueReport(session, true, () => SystemPlayerImpOwner.ISystemPlayerImpOwner_SetErrorFromProvider(
+				new TALSALIA.Engines.TextErrorMsg(TALSALIA.Loc.g.GetString("Format not supported"))));
 		}
 
 		/// <summary>
@@ -616,17 +707,17 @@
 		/// </summary>
 		void _MediaPlayer_Buffering(object sender, MediaPlayerBufferingEventArgs e)
 		{
-			if (this._bTerminated)
+			if (!this.TryGetLiveSession(out int session))
 			{
 				return;
 			}
 			if (e.Cache == 100)
 			{
-				SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.Playing, 0);
+				ReportState(session, BaseEngine.ENetworkConnectionStatus.Playing, 0);
 			}
 			else
 			{
-				SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.Buffering, (int)e.Cache);
+				ReportState(session, BaseEngine.ENetworkConnectionStatus.Buffering, (int)e.Cache);
 			}
 		}
 
@@ -713,11 +804,11 @@
 		public override bool Play2(PlayParams p)
 		{
 			ResetPlayer();
-			this._bTerminated = false;
+			// From here on everything still queued for the previous playback is out of date.
+			int session = BeginPlaySession();
 			this._LastMediaProperties = null;
 
 			this._AutoRatio = TALSALIA.Customization.CpcEnginesCustomManager.Current.GetForceRatio();
-			this._bStillNoOnVideoChange = false;
 
 			this._Paused = false;
 			this._LastPlayParams = p;
@@ -741,21 +832,22 @@
 			{
 				if (BaseTypes.Channel.CHANNEL_DELAYED_URL == url)
 				{
-					// State changes are raised on the thread pool so that Play2 returns without
-					// waiting for owner handlers.
-					Task.Run(() => SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.LinkUpdating, 0));
+					// State changes are queued to the thread pool so that Play2 returns without
+					// waiting for owner handlers. The refusals are kept even if the caller stops
+					// the player right after Play2.
+					ReportState(session, BaseEngine.ENetworkConnectionStatus.LinkUpdating, 0, true);
 					return true;
 				}
-				Task.Run(() => SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.NetError_NotSupported, 0));
+				ReportState(session, BaseEngine.ENetworkConnectionStatus.NetError_NotSupported, 0, true);
 				return false;
 			}
 			if (string.IsNullOrEmpty(url))
 			{
-				Task.Run(() => SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.Offline, 0));
+				ReportState(session, BaseEngine.ENetworkConnectionStatus.Offline, 0, true);
 				return true;
 			}
 
-			Task.Run(() => SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.Preparing, 0));
+			ReportState(session, BaseEngine.ENetworkConnectionStatus.Preparing, 0);
 			this._LastSetChannelTime = DateTime.UtcNow;
 
 			try
@@ -766,7 +858,7 @@
 			catch (Exception x)
 			{
 				Log.WriteLine("VLC.Init Error: " + x.Message);
-				Task.Run(()=>SystemPlayerImpOwner.ISystemPlayerImpOwner_SetErrorFromProvider(new TALSALIA.Engines.TextErrorMsg(TALSALIA.Loc.g.GetString("Format not supported"))));
+				ReportFormatNotSupported(session);
 			}
 
 			LibVLC lib = this._LibVLC;
@@ -806,7 +898,7 @@
 				}
 				else if (!this.intIsInited())
 				{
-					SystemPlayerImpOwner.ISystemPlayerImpOwner_SetErrorFromProvider(new TALSALIA.Engines.TextErrorMsg(TALSALIA.Loc.g.GetString("Format not supported")));
+					ReportFormatNotSupported(session);
 				}
 			}
 			return true;
@@ -1221,13 +1313,13 @@
 		/// resends the stored levels. Tracks are changed only when more than one exists, since a
 		/// single entry is the "disable" item.
 		/// </summary>
-		void OnPrepared()
+		void OnPrepared(int session)
 		{
 			MediaPlayer player;
 			lock (this._sync)
 			{
 				player = this._MediaPlayer;
-				if (player == null || this._bTerminated)
+				if (player == null || !this.IsLiveSession(session))
 				{
 					return;
 				}
@@ -1249,12 +1341,27 @@
 					}
 				}
 
-				this._bVlcReadyForVolume = true;
+				lock (this._sync)
+				{
+					// The track calls above may outlast their playback, and the next one is not
+					// ready for volume yet.
+					if (!this.IsLiveSession(session))
+					{
+						return;
+					}
+					this._bVlcReadyForVolume = true;
+				}
 				var vLog = this._LastVolumeLog;
 				var vLine = this._LastVolumeLine;
-				// Levels are copied first and sent on the thread pool so that this LibVLC callback
+				// Levels are copied first and sent on the thread pool so that this event work
 				// does not call back into the player synchronously.
-				Task.Run(()=>SetVolume(vLog, vLine));
+				Task.Run(() =>
+				{
+					if (this.IsLiveSession(session))
+					{
+						SetVolume(vLog, vLine);
+					}
+				});
 				uint width = 0;
 				uint height = 0;
 				player.Size(0, ref width, ref height);
@@ -1268,7 +1375,7 @@
 				{
 					if (Log.g_EngineLog.IsLogEnabled)
 						Log.WriteLine(string.Format("VLC.OnPrepared size {0}x{1}", width, height));
-					if (!this._bTerminated && width > 0 && !this._bStillNoOnVideoChange)
+					if (this.IsLiveSession(session) && width > 0 && !this._bStillNoOnVideoChange)
 					{
 						this.UpdateVideoResolution((int)width, (int)height);
 					}
@@ -1281,13 +1388,22 @@
 		}
 
 		internal void OnPlayStatus()
+		{
+			if (this.TryGetLiveSession(out int session))
+			{
+				OnPlayStatus(session);
+			}
+		}
+
+		void OnPlayStatus(int session)
 		{
 			VideoWindow_SetZoom2(_LastZoom);
 			VideoWindow_SetRatio(_LastRatio);
 
 
 			BaseEngine.VideoSurface.EngineEvents.AsyncRaiseAfterInitPlayback(BaseEngine.GraphID.MediaPlayerGraphID());
-			SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, BaseEngine.ENetworkConnectionStatus.Playing, 0);
+			// Queued behind the Preparing and Buffering reports raised before it.
+			ReportState(session, BaseEngine.ENetworkConnectionStatus.Playing, 0);
 			this.intGetMediaInfo();
 		}
 
